Background actions are supposed to run on a small number of worker threads, and shutdown is supposed to wait for them. Today neither happens. Every RunAsync call goes straight to the thread pool, the limit of four is never applied, and the working thread count stays at zero, so OnDisable returns while actions are still running.

We want at most four actions running at once per manager, started in call order, with an accurate count. Disabling should discard actions that have not started and wait for running ones, but never block for more than about three seconds.

RunAsync wraps each action in its own lambda and gives it to ThreadPool.QueueUserWorkItem. That lambda attaches the thread on Android, runs the action, logs any exception and detaches. It never touches _asyncActions, never reads _maxThreadCount and never changes _workingThreadCount. Inside this class, then, nothing limits how many actions run together, and nothing records that they are running.

The rest of the design is already here but disconnected. ThreadProc drains _asyncActions and lowers the count when it finishes, but RunAsync does not start it. IncreaseWorkingThreadCount exists for a worker start that RunAsync never performs. As a result WaitForAllWorkingThreads compares a count that is always zero with zero and leaves its loop at once. The class comment says OnDisable waits for the workers, and in practice it waits for nothing.

This matters because of the Korean comment beside the disabled checks: if the game exits while a URL connection is still open, the process stays behind. Dropping new work only covers half of that. An action already handed to the pool does not look at _disabled, so it can begin after OnDisable has returned, and an action in the middle of a request is simply left running.

The smallest repair would be to raise and lower the counter inside the existing lambda. That makes the wait meaningful but leaves _maxThreadCount unused, and work already sitting in the pool could still not be withdrawn. The wait would then cover only the actions in progress rather than every submitted one. Sending RunAsync through _asyncActions and ThreadProc uses the structure the class already has and solves the limit, the count and the discarding together.

ThreadProc cannot simply be switched on as it stands, though. It checks the queue's Count and then calls Dequeue as two separate steps, so two workers can both see one item and the slower one makes Dequeue throw on an empty queue. That call sits outside the try block, so the exception would escape the worker. Queue.Synchronized protects each call, not the pair.

There is a quieter race at the end of a worker's life. A worker finds the queue empty and leaves the loop, and only afterwards lowers the count. If RunAsync enqueues in that gap while the count reads four, it starts no worker, and if the other three are finishing the same way, the action waits until some later call happens to start one. Finding no work and giving up the slot have to be a single step.

For that reason I put both the queue and the count under one lock, _asyncLock. RunAsync checks _disabled, enqueues, and reserves a slot if the count is below _maxThreadCount, all inside it. TryTakeAsyncAction either dequeues an action or lowers the count and signals, also inside it. Whichever side gets the lock first, the action is either taken by a live worker or finds a free slot. Since the lock does the protecting, _asyncActions can be a plain Queue of Action with no cast. The count is volatile so the property can still be read for logging without the lock.

Suppose ten long actions are submitted back to back to an idle manager. Today ten work items go to the pool, the pool alone decides how many overlap, and workingThreadCount reads 0 throughout. With the new code the first four calls each reserve a slot and start a worker, the count reads 4, and the other six wait in _asyncActions. As each action ends, its worker takes the next in order. Once the queue is empty each worker gives up its slot, and the count returns to 0.

Now take OnDisable with one action that needs another 500 ms and nothing else queued. Today the count is 0, so the method goes straight on to clearing the queues. With the new code the count is 1, the caller waits on the lock, and the worker's signal wakes it after roughly those 500 ms. If the action needs ten seconds instead, the wait ends at 3000 ms, a verbose line records how many workers remain, and shutdown carries on.

That upper bound is necessary. OnDisable is probably called on Unity's main thread, and an action may itself be waiting for something posted to the main thread. An unbounded wait would hang both sides forever, a danger that stayed hidden only because the count never rose. Three seconds is a judgement: long enough for ordinary work to finish, short enough not to look like a freeze. I compute the remaining time from Environment.TickCount on each pass, so repeated signals from several workers cannot stretch the total.

Disabling also empties _asyncActions in the same locked step that sets _disabled. No worker can take another action after that point, and a RunAsync call that was racing with it either lands before the clear and is discarded or sees the flag and returns. A worker that has a slot but has not yet been scheduled finds nothing to do and gives its slot back. If the wait times out and OnEnable follows, a surviving worker still holds its slot, so the count stays right and the limit is never exceeded.

Some behaviour needs to stay put. An exception from an action is still caught and logged, and the worker goes on to the next one. I drop ThreadProc's null check around the call, because today a null action passed to RunAsync ends up as a logged exception, and skipping it silently would hide that mistake. The StartWorkItem log entries move into the worker loop. On Android a worker attaches once, runs as many actions as it finds, and detaches once. The slot is released just before the detach, which is the order ThreadProc already has, so OnDisable may return a moment before the detach completes.

The main compatibility risk is an action that calls RunAsync and then blocks until that second action is done. With four of these running at once, none could progress. Whether any SDK code does this still has to be checked; I expect completion to be delivered through QueueOnMainThread instead. SKApplication and SKAsyncManager each create their own NZAsyncManager, so the limit is per manager, and the existing calls to OnEnable, OnDisable and MainThreadActionCoroutine keep their signatures.

A test should submit more than four actions that block on an event and check that exactly four start, that workingThreadCount reads 4, and that releasing them runs the rest and brings it back to 0. Another should disable the manager with one action running and several queued, and check that the queued ones never run and that the call returns only after the running one ends. A third should keep an action blocked and check that OnDisable still returns near the three second bound. Repeated short submissions, checked for every action having run, would exercise the race at worker exit.

@@ -1,15 +1,17 @@
 /*
  * Runs background work on the .NET ThreadPool and hands follow-up actions to Unity's main thread.
- * RunAsync queues a pool work item. QueueOnMainThread adds actions to a synchronized queue, which
+ * RunAsync queues an action and starts pool workers, at most _maxThreadCount at a time, which take
+ * queued actions in order. QueueOnMainThread adds actions to a synchronized queue, which
  * MainThreadActionCoroutine drains once per frame when started as a Unity coroutine. On Android,
- * each pool thread is attached through DynamicAndroidJavaClass before its work and detached after
- * it. The shared _disabled flag is set by OnDisable and cleared by OnEnable; while it is set, both
- * entry points drop new work. OnDisable then waits for workingThreadCount to reach zero and clears
- * both queues.
+ * each worker is attached through DynamicAndroidJavaClass before its first action and detached
+ * after its last. The shared _disabled flag is set by OnDisable and cleared by OnEnable; while it
+ * is set, both entry points drop new work. OnDisable discards actions that have not started, waits
+ * a limited time for workingThreadCount to reach zero and clears the main-thread queue.
  */
 using System;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using BelvoLor.SDK;
 using BelvoLor.SDK.Internal;
 using Valrinor.Base;
@@ -20,11 +22,20 @@
 	/** 개별 쓰레드에서 UnityEngine API 호출을 지원하지 않으므로 UnityEngine API 호출이 필요한 코드는 QueueOnMainThread 메소드를 통해 메인쓰레드에서 실행되도록 해야 한다.*/
 	internal sealed class NZAsyncManager
 	{
-		private bool _disabled = false;
+		/// <summary>
+		/// Longest time, in milliseconds, that OnDisable blocks for actions still running.
+		/// </summary>
+		private const int DisableWaitMilliseconds = 3000;
+
+		/// <summary>
+		/// Guards _asyncActions and every change of _workingThreadCount. Pulsed when a worker ends.
+		/// </summary>
+		private readonly object _asyncLock = new object();
+		private volatile bool _disabled = false;
 		private int _maxThreadCount = 4;
-		private int _workingThreadCount = 0;
-		/// <summary>
-		/// Read without a lock; it changes only through Interlocked in the two helpers below.
+		private volatile int _workingThreadCount = 0;
+		/// <summary>
+		/// Read without a lock; it changes only while _asyncLock is held.
 		/// </summary>
 		public int workingThreadCount
 		{
@@ -34,21 +45,36 @@
 			}
 		}
 		
-		private void IncreaseWorkingThreadCount()
-		{
-			Interlocked.Increment(ref _workingThreadCount);
-		}
-		
-		private void decreaseWorkingThreadCount()
-		{
-			Interlocked.Decrement(ref _workingThreadCount);
-		}
-		
+		/// <summary>
+		/// Takes the next queued action for a worker. When there is none, or the manager is
+		/// disabled, the worker's slot is given up in the same locked step, so an action queued
+		/// right afterwards always finds a free slot. The worker must end when this returns false.
+		/// </summary>
+		private bool TryTakeAsyncAction(out Action action)
+		{
+			lock (_asyncLock)
+			{
+				if (!_disabled && _asyncActions.Count > 0)
+				{
+					action = _asyncActions.Dequeue();
+					return true;
+				}
+
+				action = null;
+				_workingThreadCount--;
+				Monitor.PulseAll(_asyncLock);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Actions waiting for a worker, in the order of the RunAsync calls. Guarded by _asyncLock.
+		/// </summary>
+		private readonly Queue<Action> _asyncActions = new Queue<Action>();
 		/// <summary>
 		/// Queue.Synchronized makes each Enqueue, Dequeue and Count call thread-safe. Items are
 		/// stored as object and cast back with "as Action".
 		/// </summary>
-		private Queue _asyncActions = Queue.Synchronized(new Queue());
 		private Queue _mainThreadactions = Queue.Synchronized(new Queue());
 
 		public void QueueOnMainThread(Action action)
@@ -68,47 +94,30 @@
 			// Enter is logged before the disabled check, so a dropped call logs no matching Leave.
 			NZDebug.Enter ("NZAsyncManager::RunAsync(" + workingThreadCount + ")");
 			//url connection이 유지된 상태로 게임이 종료되면 프로세스가 남는다. 이를 막기위해 disabled면 무시하도록 한다.
-			if (_disabled) 
-				return;
+			bool startWorker = false;
+			lock (_asyncLock)
+			{
+				if (_disabled) 
+					return;
+				_asyncActions.Enqueue(a);
+				// The slot is reserved here, not in the worker, so that calls in quick succession
+				// cannot start more than _maxThreadCount workers.
+				if (_workingThreadCount < _maxThreadCount)
+				{
+					_workingThreadCount++;
+					startWorker = true;
+				}
+			}
 			//쓰레드 풀에 WorkItem을 등록한다.
-			ThreadPool.QueueUserWorkItem (new WaitCallback ((object arg) => {
-                if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-                {
-                    int tid = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                    // Attaching before a() lets the action make JNI calls on this pool thread.
-                    int dwThreadAttchStatus = DynamicAndroidJavaClass.AttachThread();
-                    NZDebug.Verbose("AttachJNIThread[" + tid + "] : " + dwThreadAttchStatus);
-                }
-
-				NZDebug.Enter ("NZAsyncManager::StartWorkItem");
-				// An exception from the action is caught and logged, as in ThreadProc, so the
-				// detach below still runs.
-				try
-				{
-					a();
-				}
-				catch (System.Exception e)
-				{
-					NZDebug.Exception(e);
-				}
-				NZDebug.Leave ("NZAsyncManager::StartWorkItem");
-
-                // Because the exception is caught above, the detach runs whether or not the action
-                // threw.
-                if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-				{
-
-					NZDebug.Verbose("DetachJNIThread");
-                    DynamicAndroidJavaClass.DetachThread();
-				}
-			}), null);
+			if (startWorker)
+				ThreadPool.QueueUserWorkItem (new WaitCallback (ThreadProc), null);
 			NZDebug.Leave ("NZAsyncManager::RunAsync(" + workingThreadCount + ")");
 		}
 		
 		/// <summary>
-		/// Runs queued _asyncActions on the current thread until the queue is empty or the manager
-		/// is disabled. It then decrements workingThreadCount, which WaitForAllWorkingThreads
-		/// polls.
+		/// Body of one pool worker. Runs queued _asyncActions on the current thread until the queue
+		/// is empty or the manager is disabled. RunAsync has already counted this worker in
+		/// workingThreadCount.
 		/// </summary>
 		private void ThreadProc(object obj)
 		{
@@ -121,36 +130,24 @@
 				NZDebug.Verbose("AttachJNIThread["+ tid+"] : "+dwThreadAttchStatus);
 			}
 			
-			while (true)
-			{
-				//url connection이 유지된 상태로 게임이 종료되면 프로세스가 남는다. 이를 막기위해 disabled면 무시하도록 한다.
-				if (_disabled) 
-					break;
-				
-				Action action = null;
-				if (_asyncActions.Count > 0)
-				{
-					action = _asyncActions.Dequeue() as Action;
-				}
-				else
-				{
-					break;
-				}
-				
-				if (action != null)
-				{
-					try
-					{
-						action();
-					}
-					catch (System.Exception e)
-					{
-						NZDebug.Exception(e);
-					}
-				}
-			}
-
-			decreaseWorkingThreadCount();
+			//url connection이 유지된 상태로 게임이 종료되면 프로세스가 남는다. 이를 막기위해 disabled면 무시하도록 한다.
+			Action action;
+			while (TryTakeAsyncAction(out action))
+			{
+				NZDebug.Enter ("NZAsyncManager::StartWorkItem");
+				// Caught so that one failing action cannot end the worker or skip the detach below.
+				try
+				{
+					action();
+				}
+				catch (System.Exception e)
+				{
+					NZDebug.Exception(e);
+				}
+				NZDebug.Leave ("NZAsyncManager::StartWorkItem");
+			}
+
+			// TryTakeAsyncAction has already given up this worker's slot.
 
 			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
 			{
@@ -169,22 +166,38 @@
 		{
 			// Set first, so RunAsync and QueueOnMainThread calls that arrive while waiting are
 			// dropped.
-			_disabled = true;
+			lock (_asyncLock)
+			{
+				_disabled = true;
+				// Actions that no worker has taken yet are discarded, not waited for.
+				_asyncActions.Clear ();
+			}
 			
 			WaitForAllWorkingThreads ();
 
-			// Clearing discards actions that never ran, including callbacks already posted by
+			// Clearing discards callbacks that never ran, including those already posted by
 			// finished tasks.
-			_asyncActions.Clear ();
 			_mainThreadactions.Clear ();
 		}
 		
 		private void WaitForAllWorkingThreads()
 		{
-			while (workingThreadCount != 0)
-			{
-				// Polls every 10 ms and blocks the calling thread until the count is zero.
-				Thread.Sleep (10);
+			int startTick = Environment.TickCount;
+			lock (_asyncLock)
+			{
+				while (_workingThreadCount != 0)
+				{
+					// Bounded, because a running action may itself be waiting for the thread that
+					// is blocked here.
+					int remaining = DisableWaitMilliseconds - unchecked(Environment.TickCount - startTick);
+					if (remaining <= 0)
+					{
+						NZDebug.Verbose("WaitForAllWorkingThreads timed out : " + _workingThreadCount);
+						return;
+					}
+					// Releases the lock while waiting, so workers can finish and pulse it.
+					Monitor.Wait(_asyncLock, remaining);
+				}
 			}
 		}
 		internal IEnumerator MainThreadActionCoroutine()
